The work period exception list gives its listeners an uneven account of changes. Replacing an exception in place is never reported to the object definition, so it keeps the old item and never learns of the new one. The work schedule is told before the definition has heard of an added or removed item, and a range removal or an XML read tells it once per item, in half-finished states. We want replacements reported as a removal and an addition, and the schedule told once per completed operation, after the definition. Ordinary ListChanged listeners should still receive every event.

The list serves two parties besides ordinary binding listeners: the definition, which hears of each exception added or removed, and the optional schedule, which hears that the list has changed. The two are told by different routes. InsertItem, RemoveItem and ClearItems call the definition themselves, while the schedule is called from OnListChanged, which the base class runs while it is still inside its own insert, remove or clear.

That split explains the order. In InsertItem, base.InsertItem raises ListChanged before it returns, so schedule.OnWorkPeriodExceptionsChanged runs first and definition.OnWorkPeriodExceptionAdded comes after it. Anything the schedule does in response happens while the definition does not yet know the item. Removal has the same order, and a clear is worse: the schedule sees an empty list before the definition has been told of any removed item.

The second gap is replacement. BindingList routes an assignment through the indexer to SetItem, and this class overrides the insert, remove and clear hooks but not that one. Take a list [a, b] and assign x at index 1. Under the present lines ListChanged fires with ItemChanged and the schedule is told, but the definition gets no call at all. It still counts b as present and has never heard of x. With the override, the definition hears that b is removed and then that x is added, and after that the schedule is told once.

The third weakness is in the operations that touch several items. RemoveRange calls RemoveAt in a loop, and each call raises its own ListChanged. On [a, b, c, d] with index 1 and count 2, the schedule is told first with [a, c, d] and again with [a, d]. The first state is one that nobody asked for. ReadExceptions behaves likewise, because every element it reads goes through Add.

For that same range removal, the new sequence is: ListChanged for b, the definition told of b, ListChanged for c, the definition told of c, and finally one schedule call with [a, d]. Reading three exceptions into an empty list gives three ListChanged events and three definition calls as before, but one schedule call in place of three. WorkSchedule passes itself in when it builds its list, so these calls land on a live schedule, which probably recalculates something each time.

I solve all of this with one idea: the class keeps count of the operations under way and remembers whether the schedule is owed a call. OnListChanged marks the call as owed. It goes out at once if nothing is in progress, and otherwise when the outermost operation ends. A count is needed and not a plain flag, because operations nest: RemoveRange contains RemoveItem, and ReadExceptions contains InsertItem. With a flag, the first inner operation to finish would release the call too early.

The tempting alternative is to switch RaiseListChangedEvents off during bulk work and raise a single Reset at the end. I reject it because it changes what every bound listener receives. A grid that follows ItemDeleted with exact indexes would get a Reset and probably lose its selection and scroll position. Only the schedule takes a plain "something changed" call without details, so only that call can be merged safely. base.OnListChanged therefore still runs for each event, at the moment it is raised.

Another option is to call the schedule directly from each override and drop it from OnListChanged. That would miss events that do not come from an override, such as the ItemChanged that BindingList raises when an item announces a property change. Those arrive with no operation in progress, so they must still reach the schedule immediately, and they do. The same holds for any Reset raised while the constructor sets the Allow properties: the count is zero then, so such a call goes out exactly when it does today.

Failures need care. Today, if the definition throws from its added callback, the schedule has already been told of the insert. Once that call is deferred, a plain trailing call would be skipped and the schedule would stay stale. Ending the operation in a finally block avoids this, and it also brings the count back to zero so later changes are not held back forever. The same protects a read that fails on its third element: the two exceptions already added stay in the list, and the schedule hears of them once as the error propagates. If the schedule itself throws at that point, its exception replaces the first one, which I accept.

Re-entry also has to work. If a ListChanged listener or the definition changes the list during an operation, that inner change joins the outer one and the schedule is told once at the end. If the schedule changes the list in response to its own call, the owed mark must already be cleared, so that the new change is treated as a fresh operation. I clear the mark before calling out for that reason.

For the replacement I need two small decisions. The previous item has to be captured before base.SetItem, since afterwards the index refers to the new one. And assigning the same object to its own position should not be reported as a removal and an addition, because the definition would probably unregister and re-register an item that never left. A reference comparison covers that. The base call still runs, so ListChanged and the schedule call happen as they do now.

Cases where nothing happens stay quiet. A range removal with a count of zero raises no ListChanged, so no call is owed and the schedule is not told, as at present. The same goes for a read that adds nothing. Clearing an already empty list still raises a Reset, so the schedule still gets its call, while the definition hears nothing because the copied array is empty. A null schedule remains allowed, and the null check sits where the call is finally made.

The change of order is the part that deserves a check elsewhere. If some handler behind the definition's added or removed callback reads results that the schedule refreshes in OnWorkPeriodExceptionsChanged, it would now read them before the refresh. I think the reverse dependency is more natural, since the schedule ought to look at a project that already knows its exceptions, but I want to confirm it in WorkSchedule and in the definition's handlers.

Tests should record calls from all three parties in one sequence. They should pin the order for a single insert, remove and clear; the removed and added pair for a replacement, and its absence when the same object is assigned; one schedule call for a range removal and for a read with several elements; and an unchanged series of ListChanged events in both. One more test should make the definition throw during an insert and show that the schedule is still told and that the next insert notifies it normally. Since WriteExceptions is not involved, what gets saved stays the same.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bindable list of work period exceptions that tells its object definition about each item
- * added or removed, and tells the optional work schedule after every list change. New items from
- * AddNewCore share the list's definition and schedule. Inserts, removals and clears notify the
- * definition only after the base list has changed. The items are written to and read from an
+ * added or removed, and tells the optional work schedule once after each completed operation. New
+ * items from AddNewCore share the list's definition and schedule. Inserts, removals, replacements
+ * and clears notify the definition only after the base list has changed, and the schedule after
+ * that. A range removal or an XML read is one operation. The items are written to and read from an
  * "Exceptions" XML element, and are also exposed through the GalteZa collection interfaces, whose
  * create and remove calls go through the same overrides so the notifications still fire.
  */
@@ -19,6 +20,10 @@
         // Field members
         private readonly Storage.ObjectDefinition definition;
         private readonly Experimentation.WorkSchedule schedule;
+        // The number of operations under way, one inside another; zero when the list is at rest.
+        private int operationDepth;
+        // True while the list has changed and the schedule has not been told yet.
+        private bool schedulePending;
 
 
         // Functions, constructors, and destructors
@@ -54,8 +59,16 @@
         {
             // The base insert runs first, so the item is already in the list when the definition
             // hears of it.
-            base.InsertItem(index, item);
-            definition.OnWorkPeriodExceptionAdded(item);
+            BeginOperation();
+            try
+            {
+                base.InsertItem(index, item);
+                definition.OnWorkPeriodExceptionAdded(item);
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
 
         protected override void RemoveItem(int index)
@@ -63,8 +76,16 @@
             // The item is captured before removal because afterwards the index no longer refers to
             // it.
             var item = base[index];
-            base.RemoveItem(index);
-            definition.OnWorkPeriodExceptionRemoved(item);
+            BeginOperation();
+            try
+            {
+                base.RemoveItem(index);
+                definition.OnWorkPeriodExceptionRemoved(item);
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
 
         protected override void ClearItems()
@@ -72,18 +93,74 @@
             // A copy is taken because base.ClearItems empties Items. Each former item is then
             // reported as removed, one at a time. An empty list reports nothing.
             Calendars.WorkPeriodException[] items = Items.ToArray();
-            base.ClearItems();
-            foreach (var item in items)
-            {
-                definition.OnWorkPeriodExceptionRemoved(item);
+            BeginOperation();
+            try
+            {
+                base.ClearItems();
+                foreach (var item in items)
+                {
+                    definition.OnWorkPeriodExceptionRemoved(item);
+                }
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        protected override void SetItem(int index, Calendars.WorkPeriodException item)
+        {
+            // The previous item is captured first because afterwards the index refers to the new
+            // one.
+            var previous = base[index];
+            BeginOperation();
+            try
+            {
+                base.SetItem(index, item);
+                // Assigning an item to its own position neither removes nor adds anything.
+                if (!ReferenceEquals(previous, item))
+                {
+                    definition.OnWorkPeriodExceptionRemoved(previous);
+                    definition.OnWorkPeriodExceptionAdded(item);
+                }
+            }
+            finally
+            {
+                EndOperation();
             }
         }
 
         protected override void OnListChanged(ListChangedEventArgs e)
         {
-            // The schedule is told after each ListChanged event the base raises, including the
-            // Reset that follows a clear.
+            // Ordinary listeners hear of every event at once. The schedule does too when no
+            // operation is under way, as for an edited item; otherwise it waits for the end.
             base.OnListChanged(e);
+            schedulePending = true;
+            NotifyScheduleWhenIdle();
+        }
+
+
+        private void BeginOperation()
+        {
+            operationDepth++;
+        }
+
+        private void EndOperation()
+        {
+            // Called from finally blocks, so that a failed operation neither hides the changes it
+            // did make nor holds back later notifications.
+            operationDepth--;
+            NotifyScheduleWhenIdle();
+        }
+
+        private void NotifyScheduleWhenIdle()
+        {
+            if (operationDepth > 0 || !schedulePending)
+            {
+                return;
+            }
+            // Cleared before the call, so a change the schedule makes in response counts as new.
+            schedulePending = false;
             if (schedule != null)
             {
                 schedule.OnWorkPeriodExceptionsChanged(this);
@@ -134,18 +211,26 @@
         /// <returns>True if could read element; false otherwise.</returns>
         internal bool ReadExceptions(XmlReader reader, Xml.XmlReadContext context, Storage.ObjectDefinition definition, PropertyGrid2.IGridObject gridObject)
         {
-            return Xml.XmlFormatter.ReadSimpleElement(reader, "Exceptions", null, elementReader =>
-            {
-                // Each exception read is appended with Add, so it raises the same notifications as
-                // a user addition.
-                var exception = Calendars.WorkPeriodException.ReadXml(reader, context, definition, gridObject);
-                if (exception != null)
+            BeginOperation();
+            try
+            {
+                return Xml.XmlFormatter.ReadSimpleElement(reader, "Exceptions", null, elementReader =>
                 {
-                    Add(exception);
-                    return true;
-                }
-                return false;
-            });
+                    // Each exception read is appended with Add, so the definition hears of it as of
+                    // a user addition. The schedule is told once, after the whole read.
+                    var exception = Calendars.WorkPeriodException.ReadXml(reader, context, definition, gridObject);
+                    if (exception != null)
+                    {
+                        Add(exception);
+                        return true;
+                    }
+                    return false;
+                });
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
 
         #region Implementation of IDorvetecCollection<IWorkPeriodException>
@@ -211,11 +296,20 @@
             {
                 throw new ArgumentException("index and count do not denote a valid range within the collection");
             }
-            for (var i = 0; i < count; i++)
-            {
-                // Removes at the same index each time because later items shift down. On
-                // [a,b,c,d], index 1 and count 2 removes b, then c, with a notification for each.
-                RemoveAt(index);
+            BeginOperation();
+            try
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    // Removes at the same index each time because later items shift down. On
+                    // [a,b,c,d], index 1 and count 2 removes b, then c. The definition hears of
+                    // each, the schedule once at the end.
+                    RemoveAt(index);
+                }
+            }
+            finally
+            {
+                EndOperation();
             }
         }
 
